When several straight slots need the same height, there is no way to say so. Every time the mode previews a slot it measures the height again from the third point, so even a height typed into the property grid is lost at the next preview. We want callers to be able to give the mode a `FixedHeight` that every following slot takes until it is cleared, with the third click only placing the slot. A height typed meanwhile should become the new fixed one. Non-positive values should be refused, and the third-click prompt should match. Without a fixed height, nothing changes.

The height of a slot has one source while the user is drawing: `SendTemporaryCommand` transforms the three clicks into sketch coordinates and calls `CalculateSlotHeight(pt1, pt2, pt3)`. The header comment says the same, that the third point's distance from the start–end line sets the height. Nothing there consults a value chosen beforehand, so equal heights depend on clicking at exactly the same distance each time.

Typing a height does not help beyond the slot at hand. `AdjustHeight` writes the number to `cmd.Height`, and it also clears the third point's `subObjectHit`. That holds for the slot being reshaped, but the next preview computes a fresh height from the mouse position and the typed number is gone. The need is therefore for a height that belongs to the mode and outlives a single slot.

I considered a simple on/off switch that freezes whatever `Height` the preview command carries. That is fragile: if the third point happens to lie on the start–end line when the switch is thrown, the frozen height is 0. A nullable double says both things at once, whether a height is fixed and what it is, and it lets me reject bad values at the moment they are given. It uses the same plain double that `cmd.Height` takes, so no conversion is involved. Null stays the default, which keeps the measured behaviour for anyone who never sets it.

In the preview, the fixed value simply takes the place of the measured one, and the code after it needs no further change. Take a start at (0,0,0), an end at (4,0,0) and a third click at (1,3,0), all in sketch coordinates. Today the height is 3, and moving the click to (1,5,0) makes it 5. With `FixedHeight` at 2.5, both clicks give 2.5, while without one the results remain 3 and 5.

The permanent send has a second measuring path that would undo this. When all three clicks hit sketch vertices, the height is measured again between the vertices' own points, so a slot previewed at 2.5 could be sent at 3. That branch must apply only when no height is fixed; otherwise the preview's `Height` is used, as its comment already describes for the other cases. I prefer that over reading the fixed value directly at this point, because then the slot that is sent matches the one on screen even if the setting changes after the last preview. A new value thus takes effect from the next preview, and setting it does not reshape the current slot by itself.

A typed height needs a rule while a height is fixed. If the grid changed only the current slot, the next preview would jump back to the old number, which is the same surprise the feature is meant to remove. So `AdjustHeight` carries a positive typed height over: with 2.5 fixed and 4 typed, the following slots are 4 high. A typed 0 or negative number still goes to the current command exactly as it does today, but it does not replace the fixed value. With nothing fixed, typing a height does not start fixing one.

The setter refuses zero, negative numbers and NaN with an `ArgumentOutOfRangeException`; writing the check as a negated greater-than comparison covers NaN as well. It also switches the prompt for the third click, since asking for a height that is then ignored would mislead. I keep the third click itself rather than lowering the number of points, because the preview and the permanent send both work with a third entry, and the base mode probably relies on that count too.

Tests should pin the two clicks above with and without a fixed height, and the three-vertex case where the sent height must equal the previewed 2.5. They should also cover typing 4 and then 0 while a height is fixed, clearing with null so that measuring resumes, and the rejection of 0, -1 and NaN with the earlier value left in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a straight slot from three clicks: a start, an end, and a point whose distance from the
  * start–end line sets the height. SendTemporaryCommand maps the clicks into sketch-plane
- * coordinates and computes the height with CalculateSlotHeight. It stores width and height on the
+ * coordinates and computes the height with CalculateSlotHeight, unless FixedHeight is set, in
+ * which case that value is the height of every slot. It stores width and height on the
  * preview command and shows it on the temporary executive. SendPermanentCommandIfNecessary sends a
  * new slot to the real SketchExec and records the real stack count in permanentSlotStackCount.
  * Width or height edits from the grid reshape the preview and, while that count still matches,
@@ -126,6 +127,11 @@
             CreateSketchStraightSlotCmd cmd = this.CurrentCommand as CreateSketchStraightSlotCmd;
 
             cmd.Height = height;
+            // While a height is fixed, a typed one replaces it, so the next preview does not jump
+            // back to the old value. Heights that FixedHeight would refuse are not carried over.
+            if (this.fixedHeight.HasValue && height > 0)
+                this.fixedHeight = height;
+
             if (this.m_selectedPoints.Size == 3)
                 this.m_selectedPoints[2].subObjectHit = null;
 
@@ -148,6 +154,29 @@
         {
             get { return this.createSketchStraightSlotCmd.SlotHeight; }
             set { this.createSketchStraightSlotCmd.SlotHeight = value; }
+        }
+
+        private double? fixedHeight = null;
+
+        /// <summary>
+        /// Height, in the same units as the command's Height, given to every slot from the next
+        /// preview on. The third click then only places the slot. Null, the default, measures the
+        /// height from the third click. Example: with 2.5 set, a click 3 away from the start-end
+        /// line still gives a slot of height 2.5.
+        /// </summary>
+        public double? FixedHeight
+        {
+            get { return this.fixedHeight; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The fixed slot height must be greater than zero.");
+
+                this.fixedHeight = value;
+                this.twoSelectedPointsPrompt = "Create Slot:\n" +
+                    (value.HasValue ? "Click to Place Slot" : "Click Height of Slot");
+            }
         }
 
         public override string ToString()
@@ -212,7 +241,10 @@
             IwVector3d pt1 = inverse.TransformPoint(p1.point);
             IwVector3d pt2 = inverse.TransformPoint(p2.point);
             IwVector3d pt3 = inverse.TransformPoint(h.point);
-            double height = CalculateSlotHeight(pt1, pt2, pt3);
+            // A fixed height wins over the distance of the third click.
+            double height = this.fixedHeight.HasValue
+                ? this.fixedHeight.Value
+                : CalculateSlotHeight(pt1, pt2, pt3);
 
             // Vertex IDs default to -1 and are set only for clicks that hit an existing
             // IwSketchVertex. The height point's vertex is not passed.
@@ -305,9 +337,10 @@
 
                 
                 double height;
-                // The height is measured between the vertices' own points only when all three
-                // clicks hit vertices; otherwise the preview's Height is used.
-                if (sketchVertex3 != null && sketchVertex1 != null && sketchVertex2 != null)
+                // The height is measured between the vertices' own points only when no height is
+                // fixed and all three clicks hit vertices; otherwise the preview's Height is used.
+                if (!this.fixedHeight.HasValue &&
+                    sketchVertex3 != null && sketchVertex1 != null && sketchVertex2 != null)
                 {
                     height = CalculateSlotHeight(sketchVertex1.Point, sketchVertex2.Point, sketchVertex3.Point);
                 }
